The test fixtures spell each record's entry and line position as bare six-digit literals such as 200200, while the 100-row test rebuilds the same value with its own arithmetic. Both should state entry and line explicitly through one shared encoding, with identical record data.

WriteYear passes values like 100200, 100100, 200100 and 300100 as the second argument of each `A3TestFiles.Record` call. The assertions show what they mean: 100100 becomes line 1 of entry 1, which is why the first entry's lines come back as 4300001 then 5720000 even though they are written the other way round, and 300100 is the third entry in January. The second test encodes the same thing differently, as `(uint)index * 100_000 + 100`. So one rule exists in two forms. A reader has to decode the literals to see that February reuses entry 1. Anyone adding a record has to get the digit layout right by hand.

I want one small private helper, `EntryLine(int entry, int line)`, that returns `(uint)(entry * 100_000 + line * 100)`, and both fixtures should use it. I considered hoisting the repeated dates or the "00001"/2024 pair into constants. The entry/line encoding is the only part that is both opaque and duplicated in two forms, so that is the part I pin down. The helper returns `uint` because the second test already casts to `uint` before calling `Record`. Integer literals like 100200 convert implicitly, so the parameter is probably `uint`.

The values must stay exactly the same. WriteYear is shared with the access, wizard, examiner and viewer tests, so any shift in entry numbers would change what they see. Checking each one: EntryLine(1, 2) is 100000 + 200 = 100200. EntryLine(2, 2) is 200200. EntryLine(3, 1) is 300100. EntryLine(1, 1) is 100100, used in both January and February. In the second test, index 9 gives 9 × 100000 + 100 = 900100 under the old arithmetic and EntryLine(9, 1) = 900100 under the new one. The same holds for every index from 1 to 9.

No assertion changes. The existing checks on SourceId ("…:20240120:3", "…:20240210:1") and on line order `(1, "4300001"), (2, "5720000")` already confirm that the encoding still produces the same entries and lines.

@@ -12,16 +12,21 @@
     {
         var directory = A3TestFiles.NewDirectory();
         A3TestFiles.WriteMonth(directory, "00001", 2024, 1,
-            A3TestFiles.Record(new DateTime(2024, 1, 5), 100200, "5720000", 'H', 100m, "Cobro factura"),
-            A3TestFiles.Record(new DateTime(2024, 1, 5), 100100, "4300001", 'D', 100m, "Factura CAFÉ Ñandú", document: "F-1"),
-            A3TestFiles.Record(new DateTime(2024, 1, 20), 200100, "4300001", 'D', 50m, "Venta"),
-            A3TestFiles.Record(new DateTime(2024, 1, 20), 200200, "7000000", 'H', 40m, "Venta"),
-            A3TestFiles.Record(new DateTime(2024, 1, 20), 300100, "4300001", 'D', 0m, "Sin importe"));
+            A3TestFiles.Record(new DateTime(2024, 1, 5), EntryLine(1, 2), "5720000", 'H', 100m, "Cobro factura"),
+            A3TestFiles.Record(new DateTime(2024, 1, 5), EntryLine(1, 1), "4300001", 'D', 100m, "Factura CAFÉ Ñandú", document: "F-1"),
+            A3TestFiles.Record(new DateTime(2024, 1, 20), EntryLine(2, 1), "4300001", 'D', 50m, "Venta"),
+            A3TestFiles.Record(new DateTime(2024, 1, 20), EntryLine(2, 2), "7000000", 'H', 40m, "Venta"),
+            A3TestFiles.Record(new DateTime(2024, 1, 20), EntryLine(3, 1), "4300001", 'D', 0m, "Sin importe"));
         A3TestFiles.WriteMonth(directory, "00001", 2024, 2,
-            A3TestFiles.Record(new DateTime(2024, 2, 10), 100100, "5720000", 'D', 30m, "Devolución"),
-            A3TestFiles.Record(new DateTime(2024, 2, 10), 100200, "4300001", 'H', 30m, "Devolución"));
+            A3TestFiles.Record(new DateTime(2024, 2, 10), EntryLine(1, 1), "5720000", 'D', 30m, "Devolución"),
+            A3TestFiles.Record(new DateTime(2024, 2, 10), EntryLine(1, 2), "4300001", 'H', 30m, "Devolución"));
         return directory;
     }
+
+    /// <summary>
+    /// Packs an entry number and a line number into the single numeric field the records carry.
+    /// </summary>
+    private static uint EntryLine(int entry, int line) => (uint)(entry * 100_000 + line * 100);
 
     [Fact]
     public void Build_groups_the_year_into_entries_accounts_and_monthly_balances()
@@ -58,7 +63,7 @@
     {
         var directory = A3TestFiles.NewDirectory();
         A3TestFiles.WriteMonth(directory, "00001", 2024, 6, Enumerable.Range(1, 9)
-            .Select(index => A3TestFiles.Record(new DateTime(2024, 6, 1), (uint)index * 100_000 + 100, $"60000{index}", 'D', index))
+            .Select(index => A3TestFiles.Record(new DateTime(2024, 6, 1), EntryLine(index, 1), $"60000{index}", 'D', index))
             .ToArray());
 
         var package = new A3AnnualPackageBuilder().Build(directory, "00001", 2024);
